The shared constants class exposes the Unix epoch and the per-second, per-milli and per-micro factors. It offers no way to turn a stored second or microsecond count into a date, or to turn a date back into such a count. Every caller that needs a timestamp adds seconds to the epoch and formats the result with its own culture. Nothing goes the other way. Microsecond counts have no exact path and end up going through floating point.

I want conversions in both directions for second and microsecond counts. Dates that arrive without a time zone kind should be treated as UTC. There should also be a way to format a second count with the default date-time format that does not depend on the culture. This keeps timestamps consistent across the code.

This class is the place the rest of the code goes for fixed values. It holds the time formats, unit factors such as `_microPerMilli` and `_microPerSecond`, and `_epoch`, a UTC `DateTime` at 1970-01-01. The doc comment on `_epoch` says that `FileNode.startDate` and similar second counts are offsets from it. Today the class gives callers only the raw epoch and leaves the arithmetic to them. `FileNode` builds its date strings as `GalneRo.Epoch.AddSeconds(startDate).ToString()`, so it formats with whatever culture is current and not with `DefaultDateTimeFormat`.

Three pieces are missing. First, there is no reverse conversion, so code that needs to compare or store a count has to subtract `Epoch` itself. If it is handed a local or unspecified `DateTime`, it gets the kind handling wrong without any warning. Second, microsecond counts have a named factor, `MicroPerSecond`, but no conversion. The obvious workaround is to divide by a million and call `AddSeconds`, which sends an integer count through a double. Third, there is no single call that renders a second count the way `DefaultDateTimeFormat` describes.

I'll put the conversions next to the epoch in this class and not in `FileNode` or a new helper type. The epoch, the unit factors and the default formats all live here already, and every project that references the constants can then use the conversions. I considered extension methods on `DateTime`, but this is a static class of plain members, and a few static methods match what is already here.

For seconds I'll take a `double`, because `AddSeconds` takes one and stored counts may carry a fraction. `FromEpochSeconds` simply returns `_epoch.AddSeconds(seconds)`. The result keeps `DateTimeKind.Utc`, because `_epoch` was built with that kind. Values outside `DateTime`'s range throw `ArgumentOutOfRangeException` from `AddSeconds`. I'll document that and not clamp, because clamping would turn a corrupt count into a believable date. For microseconds I'll take a `long` and stay in integer arithmetic by going through ticks. A new `_ticksPerMicro` field is `TimeSpan.TicksPerMillisecond / _microPerMilli`, which is 10000 / 1000 = 10. The multiplication is `checked`, so a count large enough to overflow `long` throws and does not wrap into a wrong date.

The new field is declared after `_epoch`, and its comment notes that it depends on `_microPerMilli`. This class already depends on textual initialisation order, as the comment on `_secondsPerHour` points out. If the new field were moved above `_microPerMilli`, the division would be by zero and the type initialiser would fail. I'll expose the factor as `TicksPerMicro` beside `MicroPerSecond` so callers can use the same value.

For the reverse direction, `ToEpochSeconds` returns `(utc - _epoch).TotalSeconds` as a double. `ToEpochMicroseconds` returns the tick difference divided by `_ticksPerMicro`. A private `ToUtc` normalises the input. `Local` goes through `ToUniversalTime`, and `Utc` passes through unchanged. `Unspecified` is relabelled as UTC with `SpecifyKind` and not converted. That is the main design decision. `ToUniversalTime` would treat an unspecified value as local time and shift it by the machine's offset. Meter timestamps in this code are epoch offsets, and unspecified values most likely come from parsing those, so treating them as UTC is the safer reading. The doc comment states this explicitly.

Integer division of ticks truncates toward zero. A value 5 ticks before the epoch therefore gives 0 microseconds, not -1. I'll note this in the doc comment and not add floor logic, because sub-microsecond parts of pre-1970 dates are not a realistic input here.

`FormatEpochSeconds` renders with `_defaultDateTimeFormat` and `CultureInfo.InvariantCulture`. In a custom format, the `:` in `HH:mm:ss` is the culture's time separator, and the calendar also follows the culture. Invariant culture keeps the output identical to the documented pattern on every machine. This requires `using System.Globalization;`. `FileNode`'s existing strings stay as they are, because changing what it displays is a separate decision. The uses of `Epoch` and the port properties elsewhere are not affected, since nothing existing is renamed or changes its value.

Some example values. Today, 86400 seconds gives `Epoch.AddSeconds(86400)`, which is 1970-01-02 00:00:00 UTC, and its string form depends on the current culture. With the new members, `FromEpochSeconds(86400)` returns the same UTC instant and `FormatEpochSeconds(86400)` returns "1970-01-02 00:00:00". A microsecond count of 1,500,000 becomes 15,000,000 ticks and therefore 1970-01-01 00:00:01.5 UTC, with no double involved. Going back, an unspecified `new DateTime(1970, 1, 1, 0, 0, 1)` gives `ToEpochMicroseconds` = 1,000,000 and `ToEpochSeconds` = 1.0 on every machine, whatever its time zone.

The tests should cover the following:
- Round trips through both second and microsecond conversions, including a fractional second.
- The result kind is always `Utc`.
- Unspecified and UTC inputs with the same wall-clock time give the same count.
- A local input is shifted by the machine's offset.
- `FormatEpochSeconds(0)` is "1970-01-01 00:00:00" under a culture that uses a different time separator.
- `FromEpochMicroseconds(long.MaxValue)` throws and does not return a date.
- The truncation of a negative sub-microsecond difference toward zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Concurrency;
 using BrireTo.SDK.LorvaDex.Legacy;
 
@@ -35,8 +36,15 @@
         private static readonly uint _microPerSecond = _milliPerSecond * _microPerMilli;
         /// <summary>
         /// Unix epoch in UTC. FileNode.startDate and similar second counts are offsets from it.
+        /// FromEpochSeconds and FromEpochMicroseconds turn such counts into UTC DateTime values,
+        /// and ToEpochSeconds and ToEpochMicroseconds turn dates back into counts.
         /// </summary>
         private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// 10,000 ticks per millisecond / 1000 = 10 ticks per microsecond.
+        /// Must stay below _microPerMilli, or it divides by 0.
+        /// </summary>
+        private static readonly long _ticksPerMicro = TimeSpan.TicksPerMillisecond / _microPerMilli;
         /// <summary>
         /// 1048576 is 2^20.
         /// </summary>
@@ -97,6 +105,7 @@
         public static uint MilliPerSecond => _milliPerSecond;
         public static uint MicroPerMilli => _microPerMilli;
         public static uint MicroPerSecond => _microPerSecond;
+        public static long TicksPerMicro => _ticksPerMicro;
         public static DateTime Epoch => _epoch;
         public static int MaxExcelRows => _maxExcelRows;
         public static float MaxdB => _maxdB;
@@ -133,5 +142,55 @@
 
         public static int SpreadsheetDefaultLastColumn { get { return _spreadsheetDefaultLastColumn; } }
         public static string X21_MARKER_CHAR => _x21MarkerChar;
+
+        /// <summary>
+        /// Converts seconds since the Unix epoch into a UTC DateTime.
+        /// Throws ArgumentOutOfRangeException when the result falls outside DateTime's range.
+        /// </summary>
+        public static DateTime FromEpochSeconds(double seconds) {
+            return _epoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Converts microseconds since the Unix epoch into a UTC DateTime without going through
+        /// floating point. Throws when the result falls outside DateTime's range.
+        /// </summary>
+        public static DateTime FromEpochMicroseconds(long microseconds) {
+            return _epoch.AddTicks(checked(microseconds * _ticksPerMicro));
+        }
+
+        /// <summary>
+        /// Seconds since the Unix epoch. DateTimeKind.Unspecified values are taken as UTC.
+        /// </summary>
+        public static double ToEpochSeconds(DateTime value) {
+            return (ToUtc(value) - _epoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Whole microseconds since the Unix epoch, truncated toward zero.
+        /// DateTimeKind.Unspecified values are taken as UTC.
+        /// </summary>
+        public static long ToEpochMicroseconds(DateTime value) {
+            return (ToUtc(value) - _epoch).Ticks / _ticksPerMicro;
+        }
+
+        /// <summary>
+        /// Formats seconds since the Unix epoch as UTC with DefaultDateTimeFormat,
+        /// independent of the current culture.
+        /// </summary>
+        public static string FormatEpochSeconds(double seconds) {
+            return FromEpochSeconds(seconds).ToString(_defaultDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToUtc(DateTime value) {
+            switch (value.Kind) {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
